The boss attribute table is consulted mostly by boss level, yet the helper offers no level lookup. Fight code has to pass its own level predicate each time, and a level without a row gives it nothing to fall back on. Please let callers ask the cached table for the row of a boss level directly, and separately for the row of that level or, failing that, the nearest lower level. If several rows share a level, the first in table order counts. Answers must follow the table whenever it is replaced. Existing lookups keep their results.

The table behind this helper is keyed by id, but the game asks for it by boss level. Boss, FightClass, Shield and RoleViewer each call `GetBy` with a lambda that compares some role's level with `bossLevel`. The same matching rule is therefore written out in several places, and the class that owns the table has no notion of it.

`GetBy` itself only fetches the array through the parameterless loader and passes it, with the predicate, to `getTimbigbossBossattribute4Proto`. That function probably walks the rows in order and returns the first one the predicate accepts. This is fine for an arbitrary condition, but for a level it means a delegate call per row and a yes or no answer per row.

The yes or no answer is the more serious limit. A predicate can say that a row has level 25, but it cannot say that level 20 is the best available row when level 25 is missing. A caller that wants such a fallback has to go through the list and compare candidates itself. That rule belongs next to the data.

I want two accessors, because they answer different questions. `GetByBossLevel` is strict and returns null when no row has the level, so a caller can move over from its lambda without a new meaning. `GetByBossLevelOrLower` returns the row with the highest level that does not exceed the requested one. Putting the fallback into the strict accessor would hide gaps in the table from callers that want to notice them.

For the data structure I prefer a list sorted by level over a second dictionary like `localDic`. A dictionary answers the exact question well, but it gives no help with the nearest lower level, since it has no order. A sorted list with a binary search serves both accessors with one search routine. A single pass that remembers the best candidate would also work, but it would repeat the full walk for every request, and fight code may ask often.

The search routine, `findBossLevelIndex`, returns the index of the last row whose `bossLevel` is less than or equal to the argument, or -1 if every row is higher. The strict lookup then checks that the found row has exactly the requested level. The other lookup only checks for -1. Keeping the comparison in one place means the two accessors cannot disagree about boundaries.

Take a table whose rows have levels 10, 30 and 20, in that order. Today a caller that passes `GetBy` a predicate for level 25 has no row that satisfies it, so it should get null. With the sorted rows 10, 20, 30, the search first looks at 20 and moves right, then looks at 30 and moves left, and ends on index 1. `GetByBossLevel(25)` sees that 20 is not 25 and returns null, while `GetByBossLevelOrLower(25)` returns the level 20 row.

The ends of the same table behave as follows. For level 99 the search ends on index 2, so the lenient accessor returns the level 30 row and the strict one returns null. For level 5 the search returns -1 and both accessors return null. I do not raise a too low level to the lowest row, because that would hand a role attributes meant for a stronger boss, and the request is for a lower level, not for any level.

Duplicate levels need care, because `List.Sort` is not stable and could put either of two equal rows first. I therefore build the list by insertion in table order. Each row is looked up with the same search, skipped if its level is already present, and otherwise inserted directly after the position found. With two level 10 rows, ids 1 and 2, the row with id 1 stays and the other is left out, which is what a first match in table order gives. When the table is already ascending, every insertion is an append, so the build stays cheap.

Freshness is the other risk. `localArray` is assigned in three places: the success callback of `loadBytesOnAndroidOrIOS`, `syncServerConfig`, and the 2Memory loader. Each of them now rebuilds `localLevelRows` right after the assignment. In `syncServerConfig` I do this before the dictionary work, so the array and the level rows are replaced together. A null `arr` still changes nothing there.

The array can also be one that is not cached, because callers may pass their own array to the static functions, and the parameterless loader probably returns an array without storing it when the cache is empty. `getBossLevelRows` therefore uses `localLevelRows` only when the given array is the same object as `localArray`, and otherwise builds the rows for that array on the spot. A null array or a null item list produces an empty list, so the result is null and not an exception. A null row is skipped, as it has no level to sort by.

Two limits remain, and I accept both. The level rows are a snapshot, so code that alters the cached item list in place after it was stored does not change the level answers until the next load or sync. The row id plays no part either: if a default row with id -1000 carries a `bossLevel`, it takes part in level lookups like any other row, just as it would satisfy a level predicate.

I leave `GetBy`, `localDic` and the id lookups as they are. The id dictionary is still filled only by the sync, and making the other two paths fill it could change which of two rows with the same id is returned. The existing callers keep compiling and keep their behaviour, and they can switch to the new accessors one at a time.

A test should sync an unsorted table with levels 10, 30, 20 and check levels 5, 10, 25, 30 and 99 against both accessors. A second case should hold two rows of the same level and expect the first. A third should sync one table and then another without level 20, and check that level 20 no longer matches exactly and that the lenient accessor returns the level 10 row of the new table. Finally, passing a separate array to the static functions after a sync should answer from that array and leave the cached answers alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one static cache of the boss attribute table and answers lookups against it by id, by
- * predicate, as a list or as an existence test. Data enters the cache in three ways:
+ * boss level, by predicate, as a list or as an existence test. Whenever the cache is filled, the
+ * rows sorted by boss level are rebuilt with it. Data enters the cache in three ways:
  * syncServerConfig replaces the array and rebuilds an id dictionary, loadBytesOnAndroidOrIOS
  * stores whatever loadProtobufBytes delivers, and the 2Memory loader stores what the path-taking
  * loader builds. Every public accessor first goes through the parameterless loader, which returns
@@ -38,6 +39,11 @@
 		/// leave it as it was, so GetById scans the list instead unless a sync has run.
 		/// </summary>
 		private static Dictionary<int, TimbigbossBossattribute4Proto> localDic = null;
+		/// <summary>
+		/// Rows of localArray in ascending bossLevel order, one row per level; rebuilt wherever
+		/// localArray is assigned, so both always describe the same table.
+		/// </summary>
+		private static List<TimbigbossBossattribute4Proto> localLevelRows = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -46,12 +52,13 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// On success only localArray is replaced and localDic is not touched here; on failure
-			// the cache stays as it was and the message is logged.
+			// On success localArray and localLevelRows are replaced and localDic is not touched
+			// here; on failure the cache stays as it was and the message is logged.
 			loadProtobufBytes(
 				(TimbigbossBossattribute4ProtoArray obj) =>
 				{
 					localArray = obj;
+					localLevelRows = buildBossLevelRows(obj);
 				},
 				(string msg) =>
 				{
@@ -66,10 +73,11 @@
 		/// <param name="arr"></param>
 		public static void syncServerConfig(TimbigbossBossattribute4ProtoArray arr)
 		{
-			// A null arr leaves both the array and the dictionary unchanged.
+			// A null arr leaves the array, the level rows and the dictionary unchanged.
 			if (arr != null)
 			{
 				localArray = arr;
+				localLevelRows = buildBossLevelRows(arr);
 				// Clearing the reused dictionary drops ids that were in the previous sync but are
 				// absent from arr, so old rows cannot answer GetById.
 				if (localDic == null)
@@ -136,6 +144,29 @@
 			return getTimbigbossBossattribute4Proto(tcpa, compareFunc);
 		}
 
+		/// <summary>
+		/// 按boss等级获取数据，没有该等级时返回null
+		/// </summary>
+		/// <param name="bossLevel"></param>
+		/// <returns></returns>
+		public static TimbigbossBossattribute4Proto GetByBossLevel(int bossLevel)
+		{
+			TimbigbossBossattribute4ProtoArray tcpa = loadTimbigbossBossattribute4ProtoArrayFromCsvFile();
+			return getTimbigbossBossattribute4ProtobyBossLevel(tcpa, bossLevel);
+		}
+
+		/// <summary>
+		/// 按boss等级获取数据，没有该等级时取低于它的最高等级；
+		/// 如果所有等级都高于指定等级，则返回null
+		/// </summary>
+		/// <param name="bossLevel"></param>
+		/// <returns></returns>
+		public static TimbigbossBossattribute4Proto GetByBossLevelOrLower(int bossLevel)
+		{
+			TimbigbossBossattribute4ProtoArray tcpa = loadTimbigbossBossattribute4ProtoArrayFromCsvFile();
+			return getTimbigbossBossattribute4ProtobyBossLevelOrLower(tcpa, bossLevel);
+		}
+
 
 		/// <summary>
 		/// 当做静态对象来访问
@@ -183,6 +214,7 @@
 			string csvFilePath = "/csvfiles/Public/Common/TImBigBoss(我是Boss)_Bossattribute(boss属性).csv";
 			// Storing the result here makes every later accessor reuse this same array.
 			localArray = loadTimbigbossBossattribute4ProtoArrayFromCsvFile(csvFilePath);
+			localLevelRows = buildBossLevelRows(localArray);
 			return localArray;
 		}
 
@@ -216,6 +248,96 @@
 				});
 			}
 			return tcp;
+		}
+
+		/// <summary>
+		/// 获取指定boss等级的数据，没有该等级时返回null
+		/// </summary>
+		public static TimbigbossBossattribute4Proto getTimbigbossBossattribute4ProtobyBossLevel(TimbigbossBossattribute4ProtoArray tcpa, int bossLevel)
+		{
+			List<TimbigbossBossattribute4Proto> rows = getBossLevelRows(tcpa);
+			int index = findBossLevelIndex(rows, bossLevel);
+			// The search may stop on a lower level, which is not a match here.
+			if (index < 0 || rows[index].bossLevel != bossLevel)
+			{
+				return null;
+			}
+			return rows[index];
+		}
+
+		/// <summary>
+		/// 获取不高于指定boss等级的最高等级数据，不存在时返回null
+		/// </summary>
+		public static TimbigbossBossattribute4Proto getTimbigbossBossattribute4ProtobyBossLevelOrLower(TimbigbossBossattribute4ProtoArray tcpa, int bossLevel)
+		{
+			List<TimbigbossBossattribute4Proto> rows = getBossLevelRows(tcpa);
+			int index = findBossLevelIndex(rows, bossLevel);
+			if (index < 0)
+			{
+				return null;
+			}
+			return rows[index];
+		}
+
+		private static List<TimbigbossBossattribute4Proto> getBossLevelRows(TimbigbossBossattribute4ProtoArray tcpa)
+		{
+			// The prepared rows belong to localArray only; any other array gets its own.
+			if (localLevelRows != null && tcpa == localArray)
+			{
+				return localLevelRows;
+			}
+			return buildBossLevelRows(tcpa);
+		}
+
+		/// <summary>
+		/// 按boss等级升序整理数据，同一等级只保留列表中的第一条
+		/// </summary>
+		private static List<TimbigbossBossattribute4Proto> buildBossLevelRows(TimbigbossBossattribute4ProtoArray tcpa)
+		{
+			List<TimbigbossBossattribute4Proto> rows = new List<TimbigbossBossattribute4Proto>();
+			if (tcpa == null || tcpa.timbigbossBossattributeItems == null)
+			{
+				return rows;
+			}
+			for (int i = 0; i < tcpa.timbigbossBossattributeItems.Count; i++)
+			{
+				TimbigbossBossattribute4Proto tcp = tcpa.timbigbossBossattributeItems[i];
+				if (tcp == null)
+				{
+					continue;
+				}
+				// Inserting in list order, instead of using the unstable List.Sort, guarantees
+				// that the first of several rows with the same level is the one kept.
+				int index = findBossLevelIndex(rows, tcp.bossLevel);
+				if (index >= 0 && rows[index].bossLevel == tcp.bossLevel)
+				{
+					continue;
+				}
+				rows.Insert(index + 1, tcp);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 二分查找最后一个等级不高于bossLevel的下标，不存在时返回-1
+		/// </summary>
+		private static int findBossLevelIndex(List<TimbigbossBossattribute4Proto> rows, int bossLevel)
+		{
+			int low = 0;
+			int high = rows.Count - 1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (rows[mid].bossLevel <= bossLevel)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return high;
 		}
 
 		public static bool ExistsTimbigbossBossattribute4ProtoById(TimbigbossBossattribute4ProtoArray tcpa, int idTmp)
